Server time handling stops with an exception on bad input. If the time string from native code is not a number, or is too large to become a date, the handler throws. If the saved daily date is empty or damaged, the handler throws after recording the server time, so the daily and limited-offer UI never appears. Bad server text should be ignored, and a damaged daily date should restart the daily period from the server time.

`GetServerTime` is called from native code with the server's seconds as a string. Right now it runs `Double.Parse` on that string straight away. Its own comment admits that non-numeric text makes that call throw. A finite value that passes the `seconds >= 0` check can also be too large: `Utils.dtBase.AddSeconds` then throws because the date would pass `DateTime.MaxValue`. Infinity, which `Double.Parse` accepts, does the same.

The second weakness is the stored `dayliy_date`. It is only re-seeded when it holds the literal "null". Later it goes through `Double.Parse` in the `ts` calculation and again in the last `Debug.Log`. If saved data holds an empty string or anything else that does not parse, every call gets as far as setting `GameBaseData.singleton.gameServerTime` and then throws. The weekly reset and `ShowDaliyAndLimitOfferUI` are never reached, so this breaks on every launch, not just once.

For the incoming string I switch to `Double.TryParse` and return quietly on failure. That matches how negative seconds are already ignored. I also reject values above `(DateTime.MaxValue - Utils.dtBase).TotalSeconds`, which covers infinity as well. NaN parses but fails `seconds >= 0`, so it is already ignored.

For the daily date, the simplest rule is to treat any unparseable value as unset. "null" does not parse either, so one `Double.TryParse` check replaces the literal comparison and keeps the old behaviour for "null". When it fails, the date is re-seeded from `Utils.DateTimeToMillis(date)`, exactly as the "null" case does today. After that, both later `Double.Parse` calls see a value written by this code. I chose not to zero `dayliy_reward` and `logincount` on a damaged date. The "null" path does not reset them, and a damaged value should not be treated more harshly than a missing one. The `gamelatestdate` check stays as it is, because that value is only written here and never parsed.

Two examples show the change. With serverTime "abc", the present code throws FormatException; the new code returns and touches nothing. With serverTime "1700000000" and `dayliy_date` stored as "", the present code sets `gameServerTime` and then throws at the `ts` line. The new code stores the current millis in `dayliy_date`, so `ts` comes out at zero days, no reset happens, and the daily and offer UI is shown.

A test should cover several inputs, probably through `UnityHandler.singlton.GetServerTime`, which the hub tests already call with real UTC seconds. For "abc" and "Infinity", nothing should change. For a pre-set "" or "garbage" daily date, the call should not throw and should leave a numeric `dayliy_date`. For a date eight days old, it should still reset rewards and login count.

@@ -67,8 +67,13 @@
 	}
 
 	public void GetServerTime(string serverTime) {
-		double seconds = Double.Parse (serverTime);
-		// Negative seconds are ignored, and text that is not a number makes Double.Parse throw.
+		double seconds;
+		// Text that is not a number is ignored, as are negative seconds and counts too large for a
+		// DateTime (including infinity), which would otherwise make AddSeconds throw.
+		if (!Double.TryParse (serverTime, out seconds))
+			return;
+		if (seconds > (DateTime.MaxValue - Utils.dtBase).TotalSeconds)
+			return;
 		if (seconds >= 0) {
 			DateTime date = Utils.dtBase.AddSeconds (seconds);
 			// The literal string "null" marks an unset date, so only the first server time
@@ -76,7 +81,11 @@
 			if (string.Equals(Singleton<GameContext>.Instance.gamelatestdate, "null")) {
 				Singleton<GameContext>.Instance.gamelatestdate = date.ToString();
 			}
-			if (string.Equals(Singleton<GameContext>.Instance.dayliy_date, "null")) {
+			// The daily date must hold millis. The unset marker "null" and any damaged value (such as
+			// an empty string from old save data) fail to parse, and both restart the period from
+			// now instead of making the parses below throw on every call.
+			double storedDailyMillis;
+			if (!Double.TryParse (Singleton<GameContext>.Instance.dayliy_date, out storedDailyMillis)) {
 				Singleton<GameContext>.Instance.dayliy_date = Utils.DateTimeToMillis(date).ToString();
 			}
 
